The sorting menu can gain and lose categories and formats, but nothing can be reordered. A format that ends up in the wrong place, or in the wrong category, has to be removed and re-added. Re-adding always creates an empty entry, so the typed title is lost, and a category without formats cannot get one back at all. Order matters because it is the order shown in the menu. Categories and formats should be movable within their list, and formats between categories, including into an empty one. Selections should stay on the entries the user had picked.

Today the model offers four editing operations on the menu: `AddCategory` and `AddFormat` insert a fresh item just after a given position, and `RemoveCategory` and `RemoveFormat` drop the item at a position. Each one checks its indices against the current collections and returns quietly when they are out of range. None of them can change the order of what already exists. `AddFormat` always inserts `new Format()`, so a title cannot survive a remove and re-add. Its own comment admits that a category whose formats are all gone can never receive a new one through it, because `InsertIndex` has to point at an existing format.

So the gap is real. A user who puts a format into the wrong category, or wants categories in a different order, has no way to do that without losing titles. In the worst case a category is left permanently empty.

I want three operations. The first moves a category within `Categories`. The second moves a format within its own category's `Formats`. The third takes a format out of one category and puts it into another at a chosen position. All three keep the existing `Format` and `Category` objects instead of creating new ones, so titles, `IsExpanded` and the per-category `SelectedFormat` travel along untouched.

Both collections are `ObservableCollection`, which has `Move(oldIndex, newIndex)`. Inside one list it raises a single Move notification instead of a Remove followed by an Add, so a bound view keeps the item and only repositions it. That is better than a RemoveAt/Insert pair, which the existing methods might suggest. Between two categories there is no single-collection move, so that case has to be a `RemoveAt` on the source and an `Insert` on the target, using the same `Format` instance.

For the index checks I follow the existing style: each index is compared against `Count - 1` and against 0. The new methods differ in one respect: they return `bool`. The view model keeps its own `SelectedCategory` and reads `Categories[SelectedCategory].SelectedFormat`. After a category move it has to know whether anything happened before it points its selection at the new index. Returning `false` when an index is out of range or when source and destination are equal gives it that signal without exceptions, which matches the silent behaviour of the add and remove methods. The existing methods keep their `void` signatures, so every current call compiles and behaves as before.

For `MoveCategory(fromIndex, toIndex)` both indices must point at existing categories, since `ObservableCollection.Move` treats the new index as a position in the list after the removal. With categories A, B, C, `MoveCategory(0, 2)` gives B, C, A and returns true. `MoveCategory(1, 3)` returns false and leaves A, B, C alone, as does `MoveCategory(1, 1)`.

`MoveFormat(categoryIndex, fromIndex, toIndex)` applies the same rules to one category's formats. The subtle part is `SelectedFormat`. It is a plain index, so after a move it can point at a different entry than the one the user picked. Take formats doc, pdf, txt with `SelectedFormat` 2 (txt). `MoveFormat(c, 0, 2)` yields pdf, txt, doc. Left alone, the selection would now be doc. It should become 1, where txt now sits. I put that arithmetic in a static `Category.IndexAfterMove(index, fromIndex, toIndex)`:
- the moved entry's index becomes `toIndex`
- when moving forward, entries strictly after `fromIndex` up to and including `toIndex` shift down by one
- when moving backward, entries from `toIndex` up to but excluding `fromIndex` shift up by one
- anything else is unchanged

For the example, `IndexAfterMove(2, 0, 2)` hits the forward case with 2 in (0, 2] and gives 1. The function sits on `Category` because it is about the index that `Category` stores.

I capture the selected index before calling `Move`. A list bound two-way to `SelectedFormat` may already have rewritten it while handling the Move notification. If I read the value afterwards I could remap an index that is already correct. Computing from the captured value and assigning it is harmless either way, because if the view already wrote the same number, `SetProperty` sees no change.

`MoveFormatToCategory(fromCategory, formatIndex, toCategory, position)` has different bounds on purpose. `position` is where the format ends up in the target, and it may equal the target's `Count`, which means append. That is what lets an empty category receive a format. When both categories are the same, I delegate to `MoveFormat`, where `position` must be an existing index. Otherwise I validate both category indices, the source format index and `position` in the range 0 to `target.Formats.Count`. Then I capture both selections, remove the format from the source and insert it into the target.

Selection rules for the cross-category move: in the source, an entry after the removed one shifts down by one. If the selected entry itself left, the selection stays at the same index, which now holds the next format, unless the removed one was last; then it steps back one. If the source becomes empty I set 0, the value a freshly constructed `Category` has. In the target, an existing selection at or after `position` shifts up by one. If the target was empty, its selection stays as it was, normally 0, which now names the arrived format. For example, source doc, pdf with selection 1 and an empty target: moving format 0 to position 0 leaves the source as pdf with selection 0, still on pdf, and the target as doc with selection 0.

An unselected state of -1, which a list control can write back, is only shifted by these rules, never invented. It passes through the source rules unchanged unless the source empties. The target rule never touches it, because -1 is below any valid `position`.

Beyond the new methods, three comments need mending. The header describes only add and remove methods and says they "silently do nothing", which is no longer the whole story once the move methods report through a bool. The `SelectedFormat` comment should say that the model's moves keep it on the same entry. The `AddFormat` comment should mention that an empty category can still be filled by moving a format into it. Nothing existing changes behaviour: `AddCategory(2)` on three categories still appends, and `AddFormat(0, 2)` still inserts after the third format.

Tests should pin down the following:
- out-of-range and equal-index calls return false and leave the collections unchanged
- the A, B, C reorder
- the doc, pdf, txt case, including the selection ending at 1
- a cross-category move into an empty category at position 0, with a `Format` whose `Title` survives the trip
- the source emptying and its selection resetting to 0
- `position` equal to the target count being accepted, while count plus one is refused

@@ -1,8 +1,10 @@
 /*
  * Holds the editable sorting menu, a list of categories that each carry their own list of file
  * formats, plus helpers that split a path into name and extension and create a folder without
- * clashing with an existing one. The add and remove methods take positions from the caller, check
- * them against the current collections and silently do nothing when they are out of range.
+ * clashing with an existing one. The add, remove and move methods take positions from the caller,
+ * check them against the current collections and do nothing when they are out of range; the move
+ * methods also report through their bool result whether anything was moved, and they reuse the
+ * existing items so titles and selections survive a reorder.
  * Category, Format and NumHeader raise change notifications through SetProperty so bound views
  * refresh.
  */
@@ -38,8 +40,26 @@
         }
 
         /// <summary>
+        /// Moves the category at fromIndex so that it ends up at toIndex; both must point at
+        /// existing categories. With categories A, B, C, moving 0 to 2 gives B, C, A. Returns
+        /// false and changes nothing when an index is out of range or both are equal.
+        /// </summary>
+        public bool MoveCategory(int fromIndex, int toIndex)
+        {
+            if (fromIndex > Categories.Count - 1 || fromIndex < 0)
+                return false;
+            if (toIndex > Categories.Count - 1 || toIndex < 0)
+                return false;
+            if (fromIndex == toIndex)
+                return false;
+            Categories.Move(fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Inserts an empty format after InsertIndex in the chosen category; both indices must
-        /// point at existing items, so a category with no formats cannot receive one here.
+        /// point at existing items, so a category with no formats cannot receive one here; it can
+        /// still get one moved into it with MoveFormatToCategory.
         /// </summary>
         public void AddFormat(int categoryIndex, int InsertIndex)
         {
@@ -57,6 +77,70 @@
             if (removeIndex > Categories[categoryIndex].Formats.Count - 1 || removeIndex < 0)
                 return;
             Categories[categoryIndex].Formats.RemoveAt(removeIndex);
+        }
+
+        /// <summary>
+        /// Moves a format inside its own category from fromIndex to toIndex; both must point at
+        /// existing formats. The category's SelectedFormat keeps pointing at the entry it pointed
+        /// at before the move. Returns false and changes nothing when an index is out of range or
+        /// both format indices are equal.
+        /// </summary>
+        public bool MoveFormat(int categoryIndex, int fromIndex, int toIndex)
+        {
+            if (categoryIndex > Categories.Count - 1 || categoryIndex < 0)
+                return false;
+            Category category = Categories[categoryIndex];
+            if (fromIndex > category.Formats.Count - 1 || fromIndex < 0)
+                return false;
+            if (toIndex > category.Formats.Count - 1 || toIndex < 0)
+                return false;
+            if (fromIndex == toIndex)
+                return false;
+            // Taken before the move, since a bound view may rewrite SelectedFormat while handling it.
+            int selected = category.SelectedFormat;
+            category.Formats.Move(fromIndex, toIndex);
+            category.SelectedFormat = Category.IndexAfterMove(selected, fromIndex, toIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the format at formatIndex out of one category and puts it into another so that it
+        /// ends up at position; position may equal the target's format count to append, so an
+        /// empty category can receive a format this way. Within one category this is the same as
+        /// MoveFormat. Both categories keep their selection on the entries they had selected; a
+        /// source that loses its selected entry selects its neighbour, and an emptied source
+        /// falls back to 0. Returns false and changes nothing when an index is out of range.
+        /// </summary>
+        public bool MoveFormatToCategory(int fromCategory, int formatIndex, int toCategory, int position)
+        {
+            if (fromCategory > Categories.Count - 1 || fromCategory < 0)
+                return false;
+            if (toCategory > Categories.Count - 1 || toCategory < 0)
+                return false;
+            if (fromCategory == toCategory)
+                return MoveFormat(fromCategory, formatIndex, position);
+            Category source = Categories[fromCategory];
+            Category target = Categories[toCategory];
+            if (formatIndex > source.Formats.Count - 1 || formatIndex < 0)
+                return false;
+            if (position > target.Formats.Count || position < 0)
+                return false;
+            int sourceSelected = source.SelectedFormat;
+            int targetSelected = target.SelectedFormat;
+            Format moved = source.Formats[formatIndex];
+            source.Formats.RemoveAt(formatIndex);
+            target.Formats.Insert(position, moved);
+            if (sourceSelected > formatIndex
+                || (sourceSelected == formatIndex && sourceSelected > source.Formats.Count - 1))
+                sourceSelected--;
+            if (source.Formats.Count == 0)
+                sourceSelected = 0;
+            source.SelectedFormat = sourceSelected;
+            // A target that was empty keeps its selection, which now names the arrived format.
+            if (target.Formats.Count > 1 && targetSelected >= position)
+                targetSelected++;
+            target.SelectedFormat = targetSelected;
+            return true;
         }
 
         /// <summary>
@@ -142,7 +226,8 @@
     public class Category: NotificationObject
     {
         /// <summary>
-        /// Position of the selected entry in Formats; starts at the first one.
+        /// Position of the selected entry in Formats; starts at the first one. The move methods of
+        /// MainModel keep it on the same entry when formats are reordered.
         /// </summary>
         private int selectedFormat = 0;
 
@@ -196,6 +281,22 @@
             }
             return FormatsString;
         }
+
+        /// <summary>
+        /// Gives the position an entry at index has after the entry at fromIndex is moved to
+        /// toIndex: with five formats, moving 1 to 3 turns 1 into 3, 2 and 3 into 1 and 2 and
+        /// leaves 0 and 4 as they are.
+        /// </summary>
+        public static int IndexAfterMove(int index, int fromIndex, int toIndex)
+        {
+            if (index == fromIndex)
+                return toIndex;
+            if (fromIndex < toIndex && index > fromIndex && index <= toIndex)
+                return index - 1;
+            if (fromIndex > toIndex && index >= toIndex && index < fromIndex)
+                return index + 1;
+            return index;
+        }
     }
     public class NumHeader: NotificationObject
     {
